The page for adding a domain to an employee closes after every successful add, so filling an empty list means opening it again for each of up to six entries. Please give people a second action in the navigation bar that adds the current entry and stays on the page, with both fields cleared and ready for the next one. It should show how many of the six places are taken, and leave the page once the list is full. The existing add button must keep its checks and still return to the previous page after one entry.

The add button has a single handler, and that handler does two jobs: it decides whether the entry may go into the list, and it navigates. On success it calls skills.Add, sends the collection under "EmpDomain", sets ViewModel.isrefresh to false and then pops the page. Because the pop is welded to the end of the add, no path stores an entry and leaves the user where they are. Someone filling an empty list to the limit goes through the page six times, with five needless trips back in.

So the handler has to be split along that seam. The part that checks and stores the entry becomes a method that returns whether something was added, and each action decides for itself what happens to the page. The existing button pops when the answer is true, as it does today. The new action clears the fields instead, unless the list has just become full.

I considered asking after each add whether the user wants to enter another one. That would need nothing in the navigation bar, but it puts an extra tap in front of everybody who only wants one entry. I also considered copying the checks into a second handler, but then the limit and the title match could drift apart between the two actions. A shared method with two thin handlers avoids both. The page is pushed with Navigation.PushAsync and already sets its back button title, so a toolbar item is a natural home for the second action. It can be built in code with no change to the markup, though whether the markup hides the navigation bar still has to be checked.

Staying on the page needs some sign that the entry went in. Emptying both fields is part of that, and the toolbar text carries the rest by showing the number of entries against the limit. With an empty list it reads "Add another (0/6)"; after one successful add it reads "Add another (1/6)". The text is set once in the constructor and again after each add that keeps the page open. The empty-list label also has to be hidden at that point, since the constructor only decides its visibility when the page opens, and it would otherwise linger over a list that now has an entry.

The limit needs care. The present condition is Count <= 5, so five entries still admit a sixth and six do not. Writing it as Count < MaxDomains with MaxDomains equal to 6 accepts exactly the same counts, and the alert built from the constant still reads "Can not add more than 6". I want the constant because the number now matters in four places: the check, the alert, the toolbar text and the decision to leave.

Take a list of two entries and the title "Sales", not yet present, with "12" as the experience. Today the only outcome is that the list grows to three, the message goes out and the page closes. With the new action the list also grows to three and the same message goes out, but the page stays, both fields are blank, focus returns to the title field and the toolbar shows 3/6. With the old button the outcome is the same as today. Now take a list of five and a valid new title: the new action brings it to six and pops, because another round could only end in the limit alert.

A refused entry must not lose what was typed. The shared method returns false on every path that does not add, and the new handler returns at once in that case, so the fields, the count and the page stay as they were. A quick second tap on the new action after a success meets blank fields, which the first check already refuses, so it cannot store the same entry twice.

The message can now be sent several times while one page is open. The page that opens this one subscribes to "EmpDomain" and is handed the collection each time. Every send passes the same instance it passed in, so repeated delivery is probably harmless, but I would check that its callback does nothing meant to happen only once.

Tests should pin down that the old button still sends and pops after one valid entry, and that the new action at two entries keeps the page with empty fields and a count of three. They should also cover the new action at five, which must pop at six, and at six, which must add nothing and keep the typed text.

@@ -1,12 +1,14 @@
 /*
- * Adds one domain entry to an employee's list. The constructor binds a view model holding the
- * employee id and the caller's domain collection, then wires the add button to a handler. The
- * handler checks both entries, rejects a title already in the collection or a list already holding
- * six items, then appends the item, sends the collection under "EmpDomain" and pops the page.
+ * Adds domain entries to an employee's list. The constructor binds a view model holding the
+ * employee id and the caller's domain collection, then wires the add button and a toolbar item.
+ * Both check the two entries, reject a title already in the collection or a list already holding
+ * six items, then append the item and send the collection under "EmpDomain". The button then pops
+ * the page; the toolbar item keeps it open for the next entry until the list is full.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalveTo.Models;
@@ -16,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Add_Domain : ContentPage
     {
+        private const int MaxDomains = 6;
+        private readonly ToolbarItem AddAnother = new ToolbarItem();
         public CompetencyCornerViewModal ViewModel => BindingContext as CompetencyCornerViewModal;
         public Add_Domain(Int32 id , ObservableCollection<Domain> skills)
         {
@@ -32,8 +36,41 @@
             // The lambda passes the caller's collection in place of the event args, so the handler
             // mutates that same instance.
             BtnDomain_Add.Clicked += (s,e) => BtnDomain_Add_Clicked(s, skills);
+            AddAnother.Clicked += (s,e) => AddAnother_Clicked(s, skills);
+            ToolbarItems.Add(AddAnother);
+            ShowCount(skills);
         }
         private async void BtnDomain_Add_Clicked(object sender, ObservableCollection<Domain> skills)
+        {
+            if (await AddDomain(skills))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        private async void AddAnother_Clicked(object sender, ObservableCollection<Domain> skills)
+        {
+            if (!await AddDomain(skills))
+            {
+                return;
+            }
+            // A full list takes no further entry, so there is no reason to stay.
+            if (skills.Count >= MaxDomains)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+            LblMsg.IsVisible = false;
+            DomainAreaEntry.Text = string.Empty;
+            D_ExpEntry.Text = string.Empty;
+            ShowCount(skills);
+            DomainAreaEntry.Focus();
+        }
+        private void ShowCount(ObservableCollection<Domain> skills)
+        {
+            AddAnother.Text = "Add another (" + skills.Count + "/" + MaxDomains + ")";
+        }
+        // Returns true only when the entry was added; otherwise the user has seen an alert.
+        private async Task<bool> AddDomain(ObservableCollection<Domain> skills)
         {
             if (string.IsNullOrWhiteSpace(DomainAreaEntry.Text) || string.IsNullOrWhiteSpace(D_ExpEntry.Text))
             {
@@ -50,7 +87,7 @@
                 domain_add.IsNew = ViewModel.isnew;
                 // With 0 to 5 items an add is allowed, so at 5 the list reaches 6 and any further
                 // add shows the limit alert.
-                if (ViewModel.DomainList.Count <= 5)
+                if (ViewModel.DomainList.Count < MaxDomains)
                 {
                     // The title match is exact and case-sensitive, so "Sales" and "sales" both
                     // pass.
@@ -64,14 +101,15 @@
                         skills.Add(domain_add);
                         MessagingCenter.Send(this, "EmpDomain", skills);
                         ViewModel.isrefresh = false;
-                        await Navigation.PopAsync();
+                        return true;
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Alert", "Can not add more than 6", "OK");
+                    await DisplayAlert("Alert", "Can not add more than " + MaxDomains, "OK");
                 }
             }
+            return false;
         }
     }
 }
